The example host's command lines are too easy to break. A line such as `<Type> <Method> [args]` only reaches methods with a single overload, since any overloaded name finds nothing or throws. An argument cannot contain a space, and an enum argument cannot be given at all. A mistyped number, or a button whose object is not in the scene, throws out of the input loop and ends the whole session, or fails a test with an unrelated stack.

Pressing a button should:
- pick the overload whose arguments fit the line,
- accept quoted arguments and enum names,
- print a clear one-line message instead of crashing.

Today `Press` splits the line on spaces and finds the type by name in the game's assembly. It then asks `type.GetMethod (words[1])` for the method. If the parameter count matches the remaining words, it converts each word with `Convert.ChangeType` and invokes the method on `FindObjectOfType (type)`, or on nothing for a static method. Only exceptions raised inside the invoked method are caught, as `TargetInvocationException`. Everything before the invoke runs unprotected.

That leaves several ways for a plain script line to go wrong. `GetMethod (name)` throws `AmbiguousMatchException` when the type has two public methods of that name. So any overloaded button kills the host instead of being pressed. Overloads that differ only in argument count are common on UI-facing components, and the line already tells us how many arguments the caller means. The count check exists, but it runs after the lookup that fails.

Conversion is the second weak spot. `Convert.ChangeType ("abc", typeof (int))` throws `FormatException`, and an out-of-range number throws `OverflowException`. Converting any string to an enum type throws `InvalidCastException`, because string's `IConvertible` has no route to enums. None of these is caught, so a typo in standard input ends `Main`'s loop. Under the game tests, which drive `ExampleHost.Press (line)` directly, the failure surfaces as an exception unrelated to what the test meant to check.

Third, the target. For an instance method whose type has no object in the scene, `FindObjectOfType` gives null. `Invoke` on a null target then throws `TargetException`, which is not a `TargetInvocationException`, so that crashes too. Fourth, words are split on single spaces with empty entries dropped, so no argument can contain a space.

I want one dispatch path that settles all of this before anything is invoked. The overload search becomes `type.GetMethods ()` filtered by name and by parameter count equal to `words.Length - 2`. That uses the count the old code checked anyway, and the default binding flags cover the same public instance and static methods `GetMethod` looked at. If no method has that name and count, the message stays exactly "No such button: " plus the line, as today. Both the old unknown-method case and the old wrong-count case still print it.

Several overloads can share a count, for instance one taking an int and one taking a string. For that case I try each candidate's conversion in turn and take the first whose words all convert. The order of `GetMethods` is not guaranteed, so such a pair is resolved by whichever comes first. That is acceptable for a test host, and far better than an exception. I considered `Type.DefaultBinder` with a synthesized argument array instead. The binder wants already-typed arguments, though, and here everything starts as text. Converting per candidate is simpler and keeps conversion rules in one place.

Conversion moves into a helper that returns whether it succeeded. Enums go through `Enum.Parse` ignoring case, so both a member name and its number work. Everything else still goes through `Convert.ChangeType`, so ints, floats, bools and strings convert exactly as before. The helper catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the last being what `Enum.Parse` throws for an unknown name. This host targets Unity-era C#, so I avoid exception filters and write separate catch blocks. When no candidate converts, `Press` prints "Bad arguments: " plus the line and returns.

For the missing object, `Press` checks for a null target on an instance method. It prints "No " plus the type name, " in the scene: ", and the line, and returns without invoking. The target is held as `object`, so this is a plain reference test and does not depend on any overloaded equality of the engine's object type.

Word splitting moves into a small tokenizer. It splits on spaces outside double quotes and drops the quote characters. A pair of quotes with nothing between them still yields one empty word, so an empty string can be passed. An unclosed quote simply runs to the end of the line. A line without quotes tokenizes exactly as `Split` with `RemoveEmptyEntries` did, since runs of spaces still produce no empty words. I split only on spaces, as before, not on tabs. The tokenizer returns an empty array for a line of spaces, so the type lookup now guards against `words.Length == 0`, which used to index past the end. `Main` skips blank lines anyway, but `Press` is public and called from tests.

Two examples. Take `Foo Show "Game Over"` where `Foo.Show` takes one string. The present lines produce four words, and the last two are `"Game` and `Over"`, quote marks included. The count check fails, and the host prints "No such button". The new lines produce three words, and `Show` receives `Game Over`. Now take `Foo SetLevel abc` where `SetLevel` takes an int. Today the `FormatException` escapes `Press` and ends the loop. Afterwards the host prints "Bad arguments: Foo SetLevel abc" and carries on to the next line. A line like `Foo SetLevel 3` behaves exactly as before in every respect, including the "returns" message for a non-void method.

The file's header comment describes the line format, and `Press`'s summary describes how arguments are read. Both become incomplete, so I extend them to mention quoting, overload choice and the new messages. The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. `Option`, `LoadScene`, `RunFrames` and the frame loop are untouched, and the "> " echo and the exception text for failures inside the pressed method stay as they are.

A test should pin several things down:
- an overloaded method is reached by argument count,
- a quoted argument with a space arrives whole,
- an enum argument by name converts,
- a non-numeric word for an int prints "Bad arguments" and a following line still runs,
- an instance method whose type has no scene object prints the "in the scene" message rather than throwing.

The existing unknown-button line should still print "No such button".

@@ -1,10 +1,13 @@
 // The example host: does Unity's part for the game's scripts and no more. It sets the screen,
 // loads the scene's objects with the project's components, runs the frame loop, and turns each
-// line of standard input, "<Type> <Method> [args]", into the call a button would make.
+// line of standard input, "<Type> <Method> [args]", into the call a button would make. An argument
+// with spaces goes in double quotes; a line that cannot be pressed is reported and skipped.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -71,20 +74,43 @@
 
 	/// <summary>
 	/// Calls the public method on the scene's component of that type, or the static method, with
-	/// the words after it as its arguments; a result is logged.
+	/// the words after it as its arguments; a result is logged. Of overloads, the first taking that
+	/// many arguments that all convert is called; enums are given by name or number. Bad arguments
+	/// or a missing component are reported instead of thrown.
 	/// </summary>
 	public static void Press (string line)
 	{
-		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		Type type = typeof (GameEngine).Assembly.GetTypes ().FirstOrDefault (t => t.Name == words[0]);
-		MethodInfo method = type == null || words.Length < 2 ? null : type.GetMethod (words[1]);
-		if (method == null || method.GetParameters ().Length != words.Length - 2)
+		string[] words = Words (line);
+		Type type = words.Length == 0 ? null : typeof (GameEngine).Assembly.GetTypes ().FirstOrDefault (t => t.Name == words[0]);
+		MethodInfo[] methods = type == null || words.Length < 2 ? new MethodInfo[0]
+			: type.GetMethods ().Where (m => m.Name == words[1] && m.GetParameters ().Length == words.Length - 2).ToArray ();
+		if (methods.Length == 0)
 		{
 			Console.WriteLine ("No such button: " + line);
 			return;
 		}
+		MethodInfo method = null;
+		object[] arguments = null;
+		foreach (MethodInfo candidate in methods)
+		{
+			arguments = Arguments (candidate, words);
+			if (arguments != null)
+			{
+				method = candidate;
+				break;
+			}
+		}
+		if (method == null)
+		{
+			Console.WriteLine ("Bad arguments: " + line);
+			return;
+		}
 		object target = method.IsStatic ? null : UnityEngine.Object.FindObjectOfType (type);
-		object[] arguments = method.GetParameters ().Select ((p, i) => Convert.ChangeType (words[i + 2], p.ParameterType)).ToArray ();
+		if (!method.IsStatic && target == null)
+		{
+			Console.WriteLine ("No " + words[0] + " in the scene: " + line);
+			return;
+		}
 		try
 		{
 			object result = method.Invoke (target, arguments);
@@ -97,9 +123,85 @@
 		}
 	}
 
+	/// <summary>
+	/// The words after the type and method, converted to the method's parameters, or null if one
+	/// does not convert.
+	/// </summary>
+	private static object[] Arguments (MethodInfo method, string[] words)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (!TryArgument (words[i + 2], parameters[i].ParameterType, out arguments[i]))
+				return null;
+		}
+		return arguments;
+	}
+
+	private static bool TryArgument (string word, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			value = type.IsEnum ? Enum.Parse (type, word, true) : Convert.ChangeType (word, type);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+	}
+
 	private static string Option (string[] args, string name, string fallback)
 	{
 		int at = Array.IndexOf (args, name);
 		return at >= 0 && at + 1 < args.Length ? args[at + 1] : fallback;
 	}
+
+	/// <summary>
+	/// The line's words, split on spaces; double quotes keep spaces in a word and are dropped.
+	/// </summary>
+	private static string[] Words (string line)
+	{
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		bool quoted = false;
+		bool started = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (started)
+					words.Add (word.ToString ());
+				word.Length = 0;
+				started = false;
+			}
+			else
+			{
+				word.Append (c);
+				started = true;
+			}
+		}
+		if (started)
+			words.Add (word.ToString ());
+		return words.ToArray ();
+	}
 }
